Confirming through OK always queues a close event as well, so a caller cannot record the confirmation and keep the parent program open for further work. Let the caller choose to confirm without requesting the close, while callers that choose nothing still get both.

TaskFinalize does two things unconditionally: it sets parent.v_bylo_ok to true, and it passes EventDefs.EventClose to KeyPut. The first records the confirmation, and the second asks for a close through the keyboard queue. Code that creates an OK has no way to ask for only the first, because TaskFinalize is private and takes no arguments. Setting v_bylo_ok directly from outside would avoid the close, but it would also bypass the pass that OK runs before finishing.

I make the close request optional through a public boolean field, queueCloseEvent, which starts as true. A public field matches how parent and reflect are already exposed, and the caller can set it between construction and Run. I considered a parameter on Run, but Run is public and virtual, so changing its signature would break any override, and an overload could confuse anything that looks the method up by name. I name the field after the event rather than after closing the parent, because this class only queues the event and whatever reads the queue acts on it.

With the default value, a run ends as it does now: v_bylo_ok is true and EventClose is queued. If the caller sets queueCloseEvent to false, the present code would have no such setting to consult and would queue EventClose anyway; the new code sets v_bylo_ok to true and queues nothing. The flag assignment stays outside the condition and ahead of it, so the confirmation never depends on the option.

The field initializer takes effect before the constructor body, so the value is already true when fields are registered there. FieldStack probably inspects the fields of the object, so I still have to check that it accepts a plain bool. The header comment and the summary of TaskFinalize both describe the close event as certain, so both need the condition added. A test should pin down both values: v_bylo_ok is true each time, and EventClose is queued only when queueCloseEvent is true.

@@ -1,8 +1,8 @@
 /*
  * Runs a single pass for the parent program and then signals that it finished. Run pushes its own
  * ExecutionControl onto FormStack and lets RowLoadData admit one pass, which only pumps
- * application events. TaskFinalize then sets the parent's v_bylo_ok and queues a close event,
- * before Terminate runs and the control is removed from the stack.
+ * application events. TaskFinalize then sets the parent's v_bylo_ok and, if queueCloseEvent is
+ * set, queues a close event, before Terminate runs and the control is removed from the stack.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -23,6 +23,12 @@
     
     [ParentProgram(false, true)]
     public Usuwanie_dokumentow_NARZ parent;
+    
+    /// <summary>
+    /// When true (the default), finishing also queues EventDefs.EventClose. Set it to false before
+    /// Run to confirm without requesting a close.
+    /// </summary>
+    public bool queueCloseEvent = true;
     
     public OK() // constructor
     {
@@ -47,13 +53,16 @@
     
     #pragma warning disable CS0109
     /// <summary>
-    /// Run calls this once after the row loop ends. It sets the parent's v_bylo_ok flag to true and
-    /// puts EventDefs.EventClose into the keyboard queue through KeyPut.
+    /// Run calls this once after the row loop ends. It sets the parent's v_bylo_ok flag to true and,
+    /// if queueCloseEvent is set, puts EventDefs.EventClose into the keyboard queue through KeyPut.
     /// </summary>
     private void TaskFinalize()
     {
       parent.v_bylo_ok = true;
-      KMPRuntime.Lang.Keyboard.KeyPut(EventDefs.EventClose);
+      if (queueCloseEvent)
+      {
+        KMPRuntime.Lang.Keyboard.KeyPut(EventDefs.EventClose);
+      }
     }
     
     public virtual void Run()
